The check that rejects use of an in-memory ZIP archive after disposal is written out in full in all four public methods, including Dispose itself. The copies can drift apart and hide what each method does. The rule should be stated once, with every method still rejecting disposed use at the same point and with the same exception, so callers notice no difference.

AddStringData, AddFile, CloseAndGetBuffer and Dispose all open with the same block: test _disposed and, if it is set, throw an ObjectDisposedException built from nameof(InMemoryZipArchive). That is one rule in four copies, and nothing keeps them aligned. If someone changes the exception in one method, the other three quietly disagree. The copies also crowd short methods: in AddStringData the guard is longer than the single call that does the work.

I want a private method, ThrowIfDisposed, that holds the condition and the throw, with each public method calling it as its first statement. I keep nameof(InMemoryZipArchive) as the constructor argument, so ObjectName and the message stay as they are. The framework's own ObjectDisposedException.ThrowIf is tempting, but it exists only on newer targets, and I would have to check which one this project builds for. It also takes the object name from the type's full name, which would change the exception text.

AddStringData hands over to AddFile, so its own check looks redundant, and dropping it would be the shorter route. It is not quite redundant, though. The argument encoding.GetBytes(data) is evaluated before AddFile runs. On a disposed archive, AddStringData("a.txt", "x", null) throws ObjectDisposedException today; without the first check it would throw NullReferenceException instead. With the call to ThrowIfDisposed kept at the top, the result is still ObjectDisposedException with ObjectName "InMemoryZipArchive". On a live archive, AddStringData("a.txt", "x", Encoding.UTF8) passes both checks and reaches AddFile with the one byte 0x78, before and after.

Dispose needs the same care over order. It throws on a second call, which is unusual for Dispose but clearly deliberate here, so I leave it alone. The check has to stay ahead of the assignment _disposed = true; the other way round, even the first Dispose would throw. With the right order, the first call sees false, sets the flag and disposes the archive and then the memory stream, and the second call sees true and throws. Callers that wrap the archive in a using statement dispose it once and never meet that case. CloseAndGetBuffer disposes _zipStream but does not touch _disposed, so the flag still means only that Dispose has run, and the new method must not be taken for a check that the archive is closed.

The one trace of the change is that the exception's stack trace probably gains a frame for the private method, which no caller should depend on. Tests should pin down that, after Dispose, each of the four methods throws ObjectDisposedException with ObjectName "InMemoryZipArchive". They should include the null encoding case for AddStringData, since that is the one a later tidy-up would most easily break. A single Dispose on a fresh archive should also complete without throwing.

@@ -27,20 +27,15 @@
 
         public void AddStringData(string entryName, string data, Encoding encoding)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(nameof(InMemoryZipArchive));
-            }
+            // Checked here as well as in AddFile, because the data is encoded before AddFile runs.
+            ThrowIfDisposed();
 
             AddFile(entryName, encoding.GetBytes(data));
         }
 
         public void AddFile(string entryName, byte[] data)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(nameof(InMemoryZipArchive));
-            }
+            ThrowIfDisposed();
 
             var entry = _zipStream.CreateEntry(entryName, CompressionLevel.Optimal);
 
@@ -51,10 +46,7 @@
 
         public ArraySegment<byte> CloseAndGetBuffer()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(nameof(InMemoryZipArchive));
-            }
+            ThrowIfDisposed();
 
             // After this, adding entries fails because the archive object is disposed.
             _zipStream.Dispose();
@@ -67,15 +59,20 @@
 
         public void Dispose()
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(nameof(InMemoryZipArchive));
-            }
+            ThrowIfDisposed();
 
             _disposed = true;
 
             _zipStream.Dispose();
             _baseOutputStream.Dispose();
         }
+
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(InMemoryZipArchive));
+            }
+        }
     }
 }
